When browsing to a parameter set that holds only a reduction factor and lag time, the C1/C2 choice stays as it was for the previous row, so those boxes can be greyed out while showing the row's values. The choice should follow the row's values whenever they clearly point to one option.

When the grid holds rows, OnGridEmpty calls rdbC1_CheckedChanged and then the check box handler, so that the enabled state is refreshed. For the C1/C2 part, that refresh only copies rdbC1.Checked and rdbC2.Checked into the Enabled flags of tbTimeConstant, tbReductionFac and tbLagTime. Nothing there looks at what the row contains, so the radio buttons carry over whatever was chosen before. The boxes are then enabled for the previous row's option, not the current one.

The radio buttons themselves are probably not stored with the row, and adding a column for them would change saved data, which this does not justify. The three text boxes already hold the evidence. A value in tbTimeConstant points to C1, and a value in tbReductionFac or tbLagTime points to C2. I read them just before the enabling rules run in OnGridEmpty. The check box handler there already relies on the controls showing the current row at that point, so the text boxes are probably filled by then too, though that should be checked against the base editor.

Take C1 selected and a row with an empty time constant, reduction factor 0.9 and lag time 10. Today C1 stays checked, the empty time constant box is enabled and the two filled boxes are disabled. With the change C2 becomes checked, the filled boxes are enabled and the time constant box is disabled. Moving on to a row with only a time constant of 30 switches back to C1.

A row with values on both sides, or with none, such as a blank new one, says nothing about the option, so the current choice stands there as it does today. A zero counts as a value, because only empty text is treated as missing. A test should pin down the C2-only row, the C1-only row, and both ambiguous cases from each starting choice, checking the radio buttons as well as the three Enabled flags.

@@ -117,6 +117,8 @@
             // fine because neither handler reads them.
             if (!bGridEmpty)
             {
+                // The C1/C2 choice has to fit the row before the enabling rules read it.
+                _SelectOptionFromRow();
                 rdbC1_CheckedChanged(this, null);
                 checkBoxUseLocalManning_CheckedChanged(this, null);
             }
@@ -158,6 +160,22 @@
             tbTimeConstant.Enabled = rdbC1.Checked;
             tbReductionFac.Enabled = rdbC2.Checked;
             tbLagTime.Enabled = rdbC2.Checked;
+        }
+
+        /// <summary>
+        /// Checks C1 when the row holds only a time constant, and C2 when it holds only a reduction
+        /// factor or lag time. A row with values for both options or for neither keeps the choice.
+        /// </summary>
+        private void _SelectOptionFromRow()
+        {
+            bool hasC1Value = !string.IsNullOrEmpty(tbTimeConstant.Text);
+            bool hasC2Value = !string.IsNullOrEmpty(tbReductionFac.Text)
+                || !string.IsNullOrEmpty(tbLagTime.Text);
+            if (hasC1Value != hasC2Value)
+            {
+                rdbC1.Checked = hasC1Value;
+                rdbC2.Checked = hasC2Value;
+            }
         }
 
         private void rdbC1_CheckedChanged(object sender, EventArgs e)
